GEN45SystemMetadataService is constructed with a metadata service but drops it, so code holding this object can reach only the work order database service. Holders should be able to get back the metadata service that was supplied, without needing it passed separately. Existing callers must keep working.

The constructor takes a working directory and an IMetadataService named metadataService, yet the class has no field for the latter; the only service it keeps is _workOrderDBService. GEN45SystemService passes _commService.MetadataService as the second argument, so the caller does its part and the value is then lost. Anyone given only this object can call GetWorkOrderDBService and nothing else, which is odd for a class whose name is about system metadata.

I want to keep the reference in a readonly field and return it from a GetMetadataService method. Dropping the unused parameter would also remove the mismatch, but it would break the existing construction call and take away something the signature already promises. A property would be shorter, but the existing accessor is a Get method that logs entry and exit, and a second accessor that behaves differently would be surprising. Storing the reference at the top of the constructor, beside _className, keeps it apart from the creation of the database service.

Take a caller that passes a directory and a metadata service instance m. Today m is accepted and there is no member through which to read it back. With the new accessor, GetMetadataService returns m itself, the same reference on each call, not a copy. If null is passed as the second argument, construction does not reject it today, and I leave that alone: the accessor then returns null. I say so in its comment, because a new check would change what callers may pass. GetWorkOrderDBService keeps returning its own field.

The comment at the head of the file speaks of a single accessor and of logging around two steps, so it has to cover the new one as well. A test should pin down that the returned metadata service is the very instance given to the constructor, that repeated calls agree, and that a null argument comes back as null from the accessor.

@@ -1,6 +1,7 @@
 /*
  * Creates one WorkOrderDBService over the given directory when constructed and returns that same
- * instance on every call to its accessor, logging entry and exit around both steps.
+ * instance on every call to its accessor. Also hands back the metadata service it was constructed
+ * with. Entry and exit are logged around construction and both accessors.
  */
 using Applications.Core;
 using Common;
@@ -27,6 +28,10 @@
         /// Set only in the constructor.
         /// </summary>
         private readonly WorkOrderDBService _workOrderDBService;
+        /// <summary>
+        /// The metadata service supplied by the caller; it is not created here.
+        /// </summary>
+        private readonly IMetadataService _metadataService;
 
         #endregion
         #region Constructor
@@ -36,6 +41,7 @@
         public GEN45SystemMetadataService(string workingDir, IMetadataService metadataService)
         {
             _className = typeof(GEN45SystemMetadataService).Name.SanitizeValue(); ;
+            _metadataService = metadataService;
             string methodName = MethodBase.GetCurrentMethod().Name;
             // workingDir.GetType() runs only under debug logging, so outside it a null workingDir
             // goes straight on to WorkOrderDBService below.
@@ -64,6 +70,17 @@
             return _workOrderDBService;
         }
 
+        /// <summary>
+        /// Returns the instance passed to the constructor, which is null if null was passed.
+        /// </summary>
+        public IMetadataService GetMetadataService()
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LogMsgType.MethodEntry, _className, methodName));
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LogMsgType.MethodExit, _className, methodName));
+            return _metadataService;
+        }
+
         #endregion
     }
 }
